The scan key setting dialog jumps back to its original spot every time it is shown again, so a user who moved it aside has to move it again for each scan key. It should reappear where the user left it while the application runs, still at its standard size. If that spot is no longer on a connected screen, it should open at the original position.

The first call to Show creates the window and records its frame in initialDisplayFrame. Every later call swaps in a new view controller and then calls SetFrame with that recorded frame. Resetting the size makes sense, because the contents are fresh and a stretched window from an earlier key would fit them badly. The position gets reset along with it only because both live in one rectangle. Someone who goes through several scan keys in turn and has parked the dialog beside another window loses that placement each time.

The window itself is shared and survives between calls, so its current Frame already holds the last position and I need no extra stored state. I have to read it before ContentViewController is assigned, because that assignment can resize the window and so shift an edge. Dropping the SetFrame call altogether would be shorter, but it would also stop restoring the size. Saving the position to user defaults would go further than this needs and would add a stored setting, so the position lasts only as long as the application.

Window coordinates on macOS start at the bottom left, so reusing the old origin with the standard height would move the title bar whenever the user had changed the height. I keep the top left corner instead. Suppose the recorded frame is x 400, y 300, 480 wide and 360 high. If the user moves the window to x 900, y 500 without resizing, the next Show today puts it back at 400, 300; with the new code it stays at 900, 500. If the user also stretched it downwards to y 440 and height 420, the top edge is at 860, so the new frame gets y 500 and height 360, and the title bar does not move.

The risk in keeping a position is a display that has since been unplugged. I test one small rectangle in the middle of the top edge against the VisibleFrame of each screen, and use initialDisplayFrame when none contains it. With a single 1440 by 900 screen, a window left at x 2000 has its middle at 2240 and goes back to 400, 300. Requiring the whole window to fit would be stricter, but it would move a dialog that the user deliberately left slightly over an edge. The middle of the top edge is enough to drag it by.

The comments that say the whole frame is restored become wrong, so they have to change too. A test should pin down the plain move, the resized case with its fixed top edge, and the fallback, each with the standard size. The first call keeps its present path. It still has to be checked that the inherited Show, which runs after the frame is set, does not centre the window itself; if it did, the kept position would be lost there.

@@ -3,7 +3,7 @@
  * key. It gets the saved setting for that key, or a default one, plus the file types that are both
  * offered for the key and producible by the image converter. All calls share one window: the first
  * call creates it and records its frame, and later calls swap in a new view controller and restore
- * that frame.
+ * the recorded size at the place where the user left the window.
  */
 using Elravo.Common.Descriptor.Application;
 using Elravo.Common.Descriptor.Application.Mac;
@@ -23,6 +23,7 @@
 using MvvmCross.Platform;
 using CGRect = CoreGraphics.CGRect;
 using FileActionType = Elravo.Common.Descriptor.Application.FileActionSetting.Types.FileActionType;
+using NSScreen = AppKit.NSScreen;
 using NSWindow = AppKit.NSWindow;
 using TypeScanKeyType = Elravo.Common.Descriptor.Application.PushScanSettingInfo.Types.ScanKeyType;
 
@@ -36,8 +37,8 @@
         /// </summary>
         private static NSWindow singletonWindow;
         /// <summary>
-        /// Frame of the window right after creation. Each later Show resets the window to it, which
-        /// discards any moves or resizes made in the meantime.
+        /// Frame of the window right after creation. Each later Show restores its size, and also
+        /// its position when the place where the user left the window is no longer on a screen.
         /// </summary>
         private static CGRect initialDisplayFrame;
 
@@ -70,13 +71,31 @@
             }
             else
             {
+                // Taken before the swap below, which can resize the window.
+                var displayFrame = GetRedisplayFrame(singletonWindow.Frame);
                 // Swapping the content controller replaces the previous dialog contents with the
                 // view for the new view model.
                 singletonWindow.ContentViewController = vc;
-                singletonWindow.SetFrame(initialDisplayFrame, false, false);
+                singletonWindow.SetFrame(displayFrame, false, false);
                 singletonWindow.IsVisible = true;
             }
             this.Show(singletonWindow, false);
+        }
+
+        /// <summary>
+        /// Returns a frame of the initial size whose top left corner is that of the given frame, or
+        /// the initial frame when the window could not be grabbed there on any connected screen.
+        /// </summary>
+        private static CGRect GetRedisplayFrame(CGRect currentFrame)
+        {
+            // The origin is the bottom left corner, so the top edge has to be kept explicitly.
+            var top = currentFrame.Y + currentFrame.Height;
+            var frame = new CGRect(currentFrame.X, top - initialDisplayFrame.Height,
+                initialDisplayFrame.Width, initialDisplayFrame.Height);
+
+            // The middle of the top edge must be on a screen, so that the window can be dragged.
+            var grip = new CGRect(frame.X + frame.Width / 2, top - 1, 1, 1);
+            return NSScreen.Screens.Any(e => e.VisibleFrame.Contains(grip)) ? frame : initialDisplayFrame;
         }
 
         private FileActionSettingViewModelBase CreateFileActionSettingViewModel(DeviceContext deviceContext, TypeScanKeyType scanKeyType)
